Every Encrypt and Decrypt call in the key file encryption service pays the full cost of setting up AES-GCM for the same unchanging key, even when many small blobs are handled one after another. For short secrets that setup is likely to outweigh the encryption itself. Make a run of consecutive calls on one service instance pay for the setup only once. The service must remain safe to call from several threads at the same time, without calls waiting for each other. Blob layout, results, exceptions and the public interface stay as they are, and a failed Decrypt must not affect later calls.

Both Encrypt and Decrypt construct a new AesGcm from _key.Value and TagSize and dispose it when the method returns. The key sits behind a Lazy, so the key bytes are already kept for the life of the service. What is not kept is the work that the AesGcm constructor does with them: it creates a native cipher object and expands the AES key. That work is identical on every call, because neither the key nor the tag size ever changes within one instance.

The cost matters because it is independent of the payload size. For a large buffer it disappears behind the encryption, but a password or token of a few dozen bytes needs only a handful of AES blocks, so setup and teardown are probably the larger share. The application registers this class as its IEncryptionService, so one instance probably serves many such short calls.

The obvious remedy is one AesGcm in a field, used by everybody. I do not want that, because AesGcm is not documented as safe for concurrent use of one instance, and an implementation may keep per-operation state in its native context. Today each call has its own object, so parallel calls are safe, and that property has to survive. A lock around a shared cipher would be correct, but it would make parallel callers queue for the whole encryption, which they do not do now.

A ThreadLocal would avoid the lock, but it would keep a native cipher for every thread that ever called the service, and on a thread pool that number is hard to predict. A ConcurrentBag has a milder form of the same problem, since it grows to the highest concurrency seen and never shrinks. I prefer a single idle slot. A call takes the cipher out of _idleCipher with Interlocked.Exchange, which leaves null behind, so no second call can obtain the same object. If the slot is empty, the call constructs its own cipher exactly as it does today. Afterwards Interlocked.CompareExchange puts the cipher back if the slot is still empty, and otherwise the cipher is disposed.

This keeps at most one idle cipher per service. Consecutive calls get the full benefit, while overlapping calls fall back to the present cost plus an interlocked operation or two. If heavy parallel use turned out to be the normal case, a few more slots could be added later, but nothing here shows that need.

Take three consecutive Encrypt calls with 100 bytes each on a fresh service. Each result is 128 bytes long: 12 for the nonce, 16 for the tag and 100 for the cipher text. Under the present lines these calls construct and dispose three AesGcm objects. Under the new lines the first call constructs one, and the second and third take that same object from the slot. The results are still 128 bytes in the same layout. If two calls overlap on an empty slot, two ciphers are constructed, the first to finish is kept and the second is disposed.

Reuse must not blur the boundary between calls. AesGcm receives the nonce, the associated data and the tag as arguments of each operation, so only the key carries over, and Encrypt still fills a fresh random nonce every time. Decrypt throws when the tag does not match, so the cipher has to go back in a finally block. A rejected blob does not make the object unusable, because the next operation starts again from its own nonce. The length check in Decrypt stays ahead of everything but the null check, so a 27-byte input still throws its CryptographicException before any cipher is taken or any key is loaded.

The remaining question is lifetime. The using declaration disposes each cipher today, whereas the idle one now lives as long as the service. Making the class disposable would add an obligation that no present caller knows about, for the sake of one small object. The native resource should be held by a safe handle, which is released by finalization once the service itself is collected. Two instances opened on the same key path each keep their own cipher, so they share no state beyond the key file.

Tests should pin behaviour rather than the slot itself. One test should run several round trips with different lengths, including an empty array, and different entropies on one instance. Another should decrypt a tampered blob, expect the CryptographicException, and then decrypt a good blob on the same instance. A third should run many parallel round trips on one instance and compare every result with its source. Whether the saving is worthwhile on each platform should be measured with a benchmark on short inputs.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using Pelberia.Common.Security;
 
 namespace Pelberia.Baseball.Security;
@@ -17,6 +18,10 @@
 
     private readonly string _keyPath;
     private readonly Lazy<byte[]> _key;
+
+    // The cipher that the next call can take over, or null while a call is using it. Setting up
+    // the key costs more than encrypting a short blob, so it is not repeated for every call.
+    private AesGcm? _idleCipher;
 
     public KeyFileEncryptionService()
         : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Pelberia", "Baseball", "encryption.key"))
@@ -39,8 +44,16 @@
         var result = new byte[NonceSize + TagSize + data.Length];
         var nonce = result.AsSpan(0, NonceSize);
         RandomNumberGenerator.Fill(nonce);
-        using var aes = new AesGcm(_key.Value, TagSize);
-        aes.Encrypt(nonce, data, result.AsSpan(NonceSize + TagSize), result.AsSpan(NonceSize, TagSize), entropy);
+        var aes = TakeCipher();
+        try
+        {
+            aes.Encrypt(nonce, data, result.AsSpan(NonceSize + TagSize), result.AsSpan(NonceSize, TagSize), entropy);
+        }
+        finally
+        {
+            ReturnCipher(aes);
+        }
+
         return result;
     }
 
@@ -54,9 +67,36 @@
         if (data.Length < NonceSize + TagSize) throw new CryptographicException("The data is too short to be an encrypted blob.");
 
         var result = new byte[data.Length - NonceSize - TagSize];
-        using var aes = new AesGcm(_key.Value, TagSize);
-        aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), result, entropy);
+        var aes = TakeCipher();
+        try
+        {
+            aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), result, entropy);
+        }
+        finally
+        {
+            ReturnCipher(aes);
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Hands out a cipher that no other call is using: the idle one, or a new one when calls overlap.
+    /// </summary>
+    private AesGcm TakeCipher()
+    {
+        return Interlocked.Exchange(ref _idleCipher, null) ?? new AesGcm(_key.Value, TagSize);
+    }
+
+    /// <summary>
+    /// Keeps the cipher for the next call, or disposes it when another one is already idle.
+    /// </summary>
+    private void ReturnCipher(AesGcm cipher)
+    {
+        if (Interlocked.CompareExchange(ref _idleCipher, cipher, null) != null)
+        {
+            cipher.Dispose();
+        }
     }
 
     private byte[] LoadOrCreateKey()
